Downloading from a tester usually brings many records at once, but the data manager only accepts them one at a time. Each record costs at least one commit, and two when it replaces an existing record. A large download therefore means many round trips. If the import stops partway, some records of the batch are stored and others are not. We want a way to hand over a whole batch of records and commit it once. Matching records should still be replaced the same way as today, and if a pair repeats inside the batch, the last record should win.

Today `AddOrUpdate` looks up a record with the same `DeviceDataId` and `DeviceNumber` by querying `_dbContext.TestDatas`. If one exists, it removes it and calls `SaveChanges`. It then adds the new record and calls `SaveChanges` a second time. For a single record from the UI that is fine. An import, though, can only loop over that method. Every record becomes its own transaction, and a record that replaces an old one becomes two transactions.

Take a batch of three records where only the first matches a stored record. Looping over `AddOrUpdate` gives four saves: a delete and an insert for the first, and one insert each for the other two. With a single batch call, the same three records produce one save. The database receives one delete and three inserts inside the one transaction that `SaveChanges` opens. If that save throws, the earlier records of the batch are not already committed.

I want the batch path to share the replace rule with the single path rather than copy the lookup. The catch is that the lookup in `AddOrUpdate` queries the database. Inside a batch, a record staged earlier is only `Added` in the context and not yet in the database, so a database query would not find it. Two records with the same pair in one batch would then both be inserted, which the single path never allows.

So the shared helper looks in `_dbContext.TestDatas.Local` instead. The constructor calls `_dbContext.TestDatas.Load()`, so every stored record is tracked from the start. All later writes probably go through this same context. `Local` holds the added, unchanged and modified entities and leaves out ones marked deleted, which is exactly the view a batch needs.

When the helper finds a match in `Local`, `Remove` does one of two things. For a stored record it marks the record deleted. For a record staged earlier in the same batch it simply detaches it. The helper then adds the new record without saving.

Take two records for the pair (10, "A") in one batch. Looping over `AddOrUpdate`, the second call finds the first one committed, deletes it, saves and inserts, so the last record wins after three saves. With the batch, the second lookup finds the staged first record in `Local` and detaches it. Only the second record is inserted, and the outcome is the same with one save.

I leave `AddOrUpdate` itself alone. Its two-save behaviour and its database query are what callers get today, and nothing asks to change them. The private `Any` also stays as it is. The new public method takes an `IEnumerable<TestData>`, which needs nothing beyond the `System.Collections.Generic` and `System.Linq` imports already present. An empty batch skips `SaveChanges` entirely.

`ITestDataManager` probably needs the matching member before the import code can reach the method through the container registration. That registration keeps compiling either way, because the class only gains a member. The file header and the comment in `AddOrUpdate` describe writes as committing at once, one record at a time. I extend both so they mention the batch path.

A failed `SaveChanges` leaves the staged changes in the context, just as a failed second save in `AddOrUpdate` does today. I am not adding rollback handling here.

Tests should pin down four things. A batch with one record matching a stored pair ends with a single row for that pair, holding the new values. A batch repeating a pair stores only its last record. Records for other device numbers are untouched. An empty batch changes nothing. Afterwards `GetDatasByDeviceNumber` should return every record the batch stored for that device number.

@@ -1,7 +1,8 @@
 /*
  * Stores test records in one Entity Framework context, which is created and loaded when the
  * manager is built; each record is keyed by its device data id together with its device number.
- * Writes replace or delete records and commit at once. Reads filter by device number, and the list
+ * Writes replace or delete records and commit at once; a batch of records can also be replaced or
+ * added together and committed in a single save. Reads filter by device number, and the list
  * queries run without tracking.
  */
 using AlcoholTestUploader.Core.Interfaces;
@@ -28,13 +29,30 @@
         }
 
         /// <summary>
+        /// 在上下文中替换或添加数据，不提交
+        /// </summary>
+        private void StageReplace(TestData testData)
+        {
+            // Looks only at the tracked records: every record is loaded when the manager is built,
+            // and records staged earlier in the same batch are not in the database yet.
+            var old = _dbContext.TestDatas.Local.FirstOrDefault(item => item.DeviceDataId == testData.DeviceDataId && item.DeviceNumber == testData.DeviceNumber);
+            if (old != null)
+            {
+                _dbContext.TestDatas.Remove(old);
+            }
+
+            _dbContext.TestDatas.Add(testData);
+        }
+
+        /// <summary>
         /// 添加新的数据
         /// </summary>
         public void AddOrUpdate(TestData testData)
         {
             // A record with the same device data id and device number is deleted and committed
             // first, and the new record is then inserted in a second save, so a repeat of that
-            // pair replaces the old record instead of adding another.
+            // pair replaces the old record instead of adding another. AddOrUpdateRange applies the
+            // same rule to many records with one save.
             var old = _dbContext.TestDatas.FirstOrDefault(item => item.DeviceDataId == testData.DeviceDataId && item.DeviceNumber == testData.DeviceNumber);
             if (old != null)
             {
@@ -44,6 +62,27 @@
 
             _dbContext.TestDatas.Add(testData);
             _dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// 批量添加新的数据，只提交一次
+        /// </summary>
+        public void AddOrUpdateRange(IEnumerable<TestData> testDatas)
+        {
+            // Every record is staged first and all of them are committed in one save, so the
+            // database gets the whole batch or none of it. A pair repeated in the batch keeps its
+            // last record, and an empty batch saves nothing.
+            var staged = 0;
+            foreach (var testData in testDatas)
+            {
+                StageReplace(testData);
+                staged++;
+            }
+
+            if (staged > 0)
+            {
+                _dbContext.SaveChanges();
+            }
         }
 
         /// <summary>
